Waiting for the shared app instance is built on polling. Every 100 ms a thread-pool thread sleeps and re-reads a plain static field. Callers, several of which block the UI thread on `.Result`, can wait up to a whole interval after the instance exists, and each waiter holds a pool thread the whole time. Callers should resume as soon as the instance is created, with no sleeping threads and with a safe read across threads.

Today `GetInstance` loops while the static `instance` field is null. Each pass runs `Task.Run(() => Thread.Sleep(100))` and awaits it. Three things follow. A thread-pool thread is blocked for every pass of every waiter. The wakeup is tied to the sleep, not to the moment `OnAppIdInitialized` assigns the field. And the field is written on one thread and read on another with no barrier. Several pages call `AppInstance.GetInstance().Result` from their constructors. That means the UI thread stays blocked until the next 100 ms tick after initialization. Meanwhile the pool threads it depends on are tied up sleeping.

Suppose a page asks at t = 0 and initialization finishes at t = 5 ms. The current loop returns only after its sleep ends, at about 100 ms or later, depending on when the pool schedules the next pass. With a signal that `OnAppIdInitialized` completes, the same waiter resumes right after the assignment. If the instance already exists when `GetInstance` is called, both versions return at once without waiting. That path stays as cheap as it is now.

The natural tool is a static `TaskCompletionSource<IAppInstance>` created with `RunContinuationsAsynchronously`. That option keeps waiter continuations from running inline on the thread that calls `OnAppIdInitialized`. `GetInstance` first takes a volatile read of `instance` and returns it if it is set. Otherwise it awaits the completion source's task with `ConfigureAwait(false)`, as the current loop does. That way a `.Result` caller on the UI thread still cannot deadlock on its own context. I considered dropping `async` and returning the task directly. Keeping the method `async` leaves the signature and the behaviour for both `await` and `.Result` callers the same, so I keep it.

Re-initialization needs care. The comment in `OnAppIdInitialized` says a second `OnAppIdInitialized` call replaces the instance, and existing holders keep the old object. A completion source can only complete once, so I use `TrySetResult`, and later calls just update the field. After the await, `GetInstance` returns the volatile-read field rather than the task's result. A waiter that resumes after a replacement therefore gets the newest instance, which matches what the polling loop would have handed out. `OnAppIdInitialized` writes the field with `Volatile.Write` before signalling. Any waiter that resumes therefore sees the assignment. The header comment describes polling every 100 ms, and it has to say that waiters are released when the instance is created. The field's own doc comment stays accurate.

A test should pin down three things. First, a waiter that starts before initialization completes promptly once `OnAppIdInitialized` runs, not after a fixed interval. Second, a call made after initialization completes synchronously with the same object. Third, a second `OnAppIdInitialized` call makes later `GetInstance` calls return the new instance without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the app-wide services behind IAppInstance: local storage, translation, logging, SignalR
  * and per-partition API storage clients. The single shared instance is created by
- * OnAppIdInitialized. GetInstance polls every 100 ms until that instance exists and then returns
- * it. LoggerFactoryDefault must be assigned before GetStorageFunctions is called.
+ * OnAppIdInitialized. GetInstance returns it at once if it exists, otherwise it waits for a signal
+ * that OnAppIdInitialized raises when the instance is created. LoggerFactoryDefault must be
+ * assigned before GetStorageFunctions is called.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -67,15 +68,24 @@
 
         public string AppInstanceName { get; private set; } = default!;
 
+        /// <summary>
+        /// Completed by the first OnAppIdInitialized call; continuations run asynchronously so
+        /// waiters never resume inline on the initializing thread.
+        /// </summary>
+        private static readonly TaskCompletionSource<IAppInstance> instanceReady =
+            new TaskCompletionSource<IAppInstance>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public static async Task<IAppInstance> GetInstance()
         {
-            // Checks every 100 ms; ConfigureAwait(false) lets the loop continue without returning
-            // to the caller's synchronization context.
-            while (instance == null)
+            var current = Volatile.Read(ref instance);
+            if (current != null)
             {
-                await Task.Run(()=> { Thread.Sleep(100); }).ConfigureAwait(false);
+                return current;
             }
-            return instance;
+            // ConfigureAwait(false) lets the wait finish without returning to the caller's
+            // synchronization context, so callers blocking on .Result cannot deadlock on it.
+            await instanceReady.Task.ConfigureAwait(false);
+            return Volatile.Read(ref instance)!;
         }
 
         private Task RemoveStorageItem(string item)
@@ -89,7 +99,10 @@
             Trace.Write("AppId Initialized " + appId);            
             // A second call replaces the earlier instance; callers that already received one keep
             // the old object.
-            instance = new AppInstance(appId, appInstanceName);
+            var created = new AppInstance(appId, appInstanceName);
+            Volatile.Write(ref instance, created);
+            // Only the first call completes the signal; later calls just replace the instance.
+            instanceReady.TrySetResult(created);
         }
     }
 }
